Identifying the same output or layer twice within the identify period goes wrong. Each identify schedules its own cleanup, so the first one's timer clears the still on the output, or puts the layer back on its source, while the second identify is still meant to be showing. Pressing identify again, or calling identify-all twice in a row, cuts the label short. The last identify on a given output or layer should always be shown for the full duration. Only the cleanup that belongs to the most recent identify should take the still down.

Today `IdentifyOutput` loads a generated still onto the output. It then starts `Task.Delay(IdentifyDuration)` with a continuation that calls `ClearStillOnOutput(outputID)` no matter what. `IdentifyLayer` works the same way: its continuation calls `layer.ClearStills()` and then `SelectSource(layer.CurSource, layer)`. Nothing ties a continuation to the identify that started it. Every timer that was ever started fires its cleanup.

The result shows up whenever identifies overlap. Say output 2 is identified at t=0 and again at t=3s. The second call loads the still again, but the first timer fires at t=5 and clears it, so the second identify is seen for 2 seconds instead of 5. The second timer then fires at t=8 and clears an output that is already clear. A layer behaves the same way. The first timer puts the layer back on its source at t=5, and the label the user just asked for disappears early. `IdentifyAllOutputs` and `IdentifyAllLayers` loop over every index, so calling either twice hits this on every output or non-background layer at once.

The fix I want is a generation count for each identify target. Each identify takes the next generation for its key. The continuation cleans up only if its generation is still the current one for that key. The keys are the strings already used to name the temporary images: "Output" + outputID, and "Layer" + layerID + bus. That makes the program and preview copies of a layer separate targets, as they already are for the image files. A key is dropped from the map when its current generation cleans up, so the map stays small.

Other ways to do this don't fit as well. Cancelling the earlier delay with a `CancellationTokenSource` for each key would work, but it means storing and disposing token sources and handling the cancelled continuation, which is more moving parts than comparing an integer. Checking whether the output still shows "our" still is not possible from here, because the file name is the same for every identify of that target. A counter under a lock is the smallest change that matches the fire-and-forget `Task.Delay(...).ContinueWith` style already used.

The continuations run on the thread pool, and identifies come from callers on other threads. So the map is guarded by a private lock object, and both taking a generation and checking it happen inside that lock. Two small private helpers do this: one bumps and returns the generation, and one checks it and removes the key when it matches. I name them in the file's lower-camel style for private members, like `makeIdentifyImage`. The fields are plain instance initializers. They run on every constructor path, including `new SystemMgr()`, which chains to the file-name constructor, and in test subclasses that derive from `SystemMgr`.

With the change, the same example goes like this. The identify at t=0 takes generation 1 and the one at t=3s takes generation 2. At t=5 the first continuation sees generation 1 is no longer current and does nothing. At t=8 the second one matches, clears the still and removes the key, so the output is labelled for 8 seconds in all and the last request gets its full 5. A single identify with nothing overlapping behaves exactly as before: generation 1, the check matches, and it clears after `IdentifyDuration`. The early returns are untouched, for a null output, a null layer or a background layer, and no generation is taken in those cases.

Edge cases: if `makeIdentifyImage` throws after a generation is taken, the key keeps a stale generation. The next identify simply bumps past it, so nothing gets stuck. Counter overflow would take about two billion identifies of one target within one period and is not a real concern. The class summary says the still shows for `IdentifyDuration`, and I extend it to say that identifying again restarts that period. A new `using System.Collections.Generic;` is needed for the dictionary.

A test should identify one output twice with a gap shorter than `IdentifyDuration`. It should check that `ClearStillOnOutput` is reached only once, after the second period, which a subclass override can record since it is called on the instance. It should check the same for a layer on one bus, and that identifying program and preview of the same layer index does not let one cancel the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -10,12 +11,42 @@
     /// <summary>
     /// Identifying outputs and layers: each shows a still naming it (e.g. "Output 3" with the
     /// output's name, "Layer 5 PGM") for IdentifyDuration, after which an output's still is
-    /// cleared and a layer goes back to its source. The stills are made in a temporary folder, not
-    /// among the system's images.
+    /// cleared and a layer goes back to its source. Identifying the same output or layer again
+    /// before that restarts the period rather than being cut short by the earlier one. The stills
+    /// are made in a temporary folder, not among the system's images.
     /// </summary>
     public partial class SystemMgr
     {
         public static readonly TimeSpan IdentifyDuration = TimeSpan.FromSeconds(5);
+
+        private readonly object identifyLock = new object();
+        private readonly Dictionary<string, int> identifyGenerations = new Dictionary<string, int>();
+
+        /// <summary>Starts an identify of the target named and returns its generation.</summary>
+        private int beginIdentify(string key)
+        {
+            lock (identifyLock)
+            {
+                int generation;
+                identifyGenerations.TryGetValue(key, out generation);
+                generation++;
+                identifyGenerations[key] = generation;
+                return generation;
+            }
+        }
+
+        /// <summary>True if the generation is still the latest identify of the target, which then ends.</summary>
+        private bool endIdentify(string key, int generation)
+        {
+            lock (identifyLock)
+            {
+                int current;
+                if (!identifyGenerations.TryGetValue(key, out current) || current != generation)
+                    return false;
+                identifyGenerations.Remove(key);
+                return true;
+            }
+        }
 
         public virtual void IdentifyOutput(int outputID)
         {
@@ -29,8 +60,14 @@
             if (config != null && !string.IsNullOrEmpty(config.Name))
                 text += System.Environment.NewLine + config.Name;
 
-            output.LoadStill(makeIdentifyImage("Output" + outputID, text, size));
-            Task.Delay(IdentifyDuration).ContinueWith(t => ClearStillOnOutput(outputID));
+            string key = "Output" + outputID;
+            int generation = beginIdentify(key);
+            output.LoadStill(makeIdentifyImage(key, text, size));
+            Task.Delay(IdentifyDuration).ContinueWith(t =>
+            {
+                if (endIdentify(key, generation))
+                    ClearStillOnOutput(outputID);
+            });
         }
 
         public virtual void IdentifyAllOutputs()
@@ -47,9 +84,13 @@
                 return;
 
             string text = "Layer " + (layerID + 1) + (bus == MixerBus.Program ? " PGM" : " PVW");
-            layer.LoadStill(makeIdentifyImage("Layer" + layerID + bus, text, new Size(960, 540)));
+            string key = "Layer" + layerID + bus;
+            int generation = beginIdentify(key);
+            layer.LoadStill(makeIdentifyImage(key, text, new Size(960, 540)));
             Task.Delay(IdentifyDuration).ContinueWith(t =>
             {
+                if (!endIdentify(key, generation))
+                    return;
                 layer.ClearStills();
                 SelectSource(layer.CurSource, layer);
             });
